An air terminal in a duct network request can state its flow up to three times: in LPS, in CFM, and as printed on the drawing with a unit. Both canonical fields are described as preferred, so nothing says which one counts, and contradictory values pass unnoticed. The terminal model should be able to give one flow in LPS under a documented order of precedence. It should tell a missing flow from a zero one, tolerate drawing rounding, and explain in words when the forms contradict each other or cannot be read. Existing properties and JSON keys must stay as they are.

The terminal model holds flow in four properties: FlowLps, FlowCfm, and FlowValueAsPrinted with its FlowUnit. The class summary says outright that the three forms can arrive at once. It explains why each is nullable, but it stops there and never says what a reader should do when more than one is filled.

The property comments make this worse. FlowLps is described as the preferred canonical LPS and FlowCfm as the preferred canonical CFM, in the same words. Two preferred values are no preference at all. Whoever consumes the model has to invent an order, and two consumers can invent different ones without either contradicting the documentation.

The second gap is that disagreement is silent. A request is assembled from a drawing, and copying the same number into both canonical fields is an easy slip. With flowLps 100 and flowCfm 100, the present class simply stores both. A reader who takes LPS gets 100 LPS, and a reader who takes CFM gets about 47.19 LPS, less than half. Nothing in these lines lets anyone notice that the terminal now has two different airflows.

I want the answer to live on the terminal class, because the three forms, their units and their meaning are all defined there. The alternative is a helper beside whatever code places the terminals. That would work for one consumer, but it would leave the contradictory comments in the model and invite a second version of the rule. The placement code probably makes some choice of its own today. That has to be checked before it is moved over to the shared answer, and I leave it alone here.

The shape I settle on is a method, ResolveFlowLps, that returns a nullable double and hands back a problem text. A computed property would be tempting, but the JSON library serialises public properties by default, so it would need an ignore attribute to keep the payload unchanged. It also could not carry the explanation. A method adds no key and leaves the four stored properties exactly as the request sent them.

The two results together give three distinguishable outcomes. A number with no problem is a settled flow, and that includes a real zero. Null with no problem means the request carries no flow. Null with a problem means there is something there that cannot be trusted. This keeps the distinction the class summary already cares about, between a missing value and a zero flow, and does not blur it with a third case.

For precedence I take FlowLps first, then FlowCfm, then the printed value. LPS comes first because it is the unit of the answer and passes through without arithmetic, so a caller gets back precisely the number that was sent. CFM is canonical too, but needs a conversion. The printed form comes last because it depends on a free string for its unit. The comments on FlowLps and FlowCfm have to change with this, since calling both preferred would no longer be merely vague but wrong.

The conversion factor is 0.4719474432 LPS per CFM, which is 28.316846592 litres in a cubic foot divided by 60 seconds. I keep it as one named constant, used both for FlowCfm and for a printed CFM value, so that the same number written in either place converts identically and can never disagree with itself.

Comparing the forms needs a tolerance, because drawings round. Take flowLps 47 with flowCfm 100. Today both are merely stored and the reader is left to guess whether they match. Under the new rule 100 CFM converts to about 47.19 LPS, the gap is about 0.19, and the result is 47 with no problem. An exact comparison would reject this perfectly ordinary pair. I allow 1 LPS or 2 percent of the larger flow, whichever is greater: the fixed part covers small registers printed in whole numbers, and the share covers large ones rounded to a coarser step.

The slip from earlier then comes out properly. For flowLps 100 and flowCfm 100 the gap is about 52.81 LPS, while the allowance is 2, so the method returns null and the text reads that flowLps 100 and flowCfm 100 disagree, 100 LPS against 47.19 LPS. I considered returning the winning value along with the warning, but a caller that ignores the text would then size from a contested number. Returning null makes the contradiction hard to miss. Each form is compared with the winner only, since that is the value about to be used.

The unit needs its own care. FlowUnit is documented as normally LPS or CFM, and it is a plain string, so I trim it and ignore case, and I also read L/s as LPS. Anything else, including an absent unit, is unreadable. If the printed value is the only form, that is a problem worth reporting: a bare 100 could mean either unit. If a canonical value is present, the unreadable printed value is left out of the comparison instead of blocking a flow that is already clear. A unit without a value states no flow and is ignored.

Negative, NaN and infinite values are refused with a text naming the form at fault. That check runs before the comparison, because a NaN gap is never greater than the allowance and would otherwise slip through as agreement. Zero passes it, which matters for a terminal deliberately scheduled with no flow. The texts are formatted with the invariant culture, so a decimal point does not turn into a comma on some machines; that, along with the maths calls, is why the System namespace has to be imported.

The tests I would want pin the order and the boundaries. FlowLps alone comes back unchanged, and FlowCfm of 100 alone gives 47.19474432. A printed 100 with a lower-case cfm and stray spaces gives that same result. A printed 100 with no unit gives null with a text when alone, but beside FlowLps 47 it gives 47. An empty terminal gives null and no text, and a zero gives zero. Flows of 100 and 102 LPS, in the canonical and printed forms, agree, because the allowance is 2.04; 100 and 103 do not, because it is 2.06. A serialised terminal should also show no new key.

Nothing that reads the model today gets a different result, since no property, type or key changes and the method runs only when called. TerminalSizeInfo, which the separate air terminal request also uses for its face size, is not involved. The remaining work is in the prose: the header, the class summary and the flow comments should all point to the one place where the question is settled, so that the next reader does not write a fourth interpretation.

@@ -3,11 +3,14 @@
  * request. Each property maps to a camelCase key through JsonProperty. Optional numbers and flags
  * are nullable, so an absent key reads as null rather than 0 or false. A terminal is located by a
  * millimetre point list or by a segment id, and carries flow both as canonical LPS/CFM and as
- * printed on the drawing. It also nests TerminalSizeInfo for its schedule neck and face. A fitting
+ * printed on the drawing. Those flow forms can overlap, so the terminal also settles them on one
+ * LPS value, or explains why it cannot; that answer is computed on request and never serialized.
+ * It also nests TerminalSizeInfo for its schedule neck and face. A fitting
  * refers to segments only by string id, in a meaningful order.
  */
 using Newtonsoft.Json;
 using RevitMCPCommandSet.Models.Common;
+using System;
 using System.Collections.Generic;
 
 namespace RevitMCPCommandSet.Models.MEP
@@ -15,7 +18,9 @@
     /// <summary>
     /// Flow can arrive in three forms at once: FlowLps and FlowCfm as canonical values, and
     /// FlowValueAsPrinted with FlowUnit as drawn. Each is nullable, so a missing value stays
-    /// distinct from a real zero flow. Neither AtXyMm nor ConnectToSegmentId is required by this
+    /// distinct from a real zero flow. <see cref="ResolveFlowLps"/> settles the forms on one value,
+    /// or says why it cannot; the properties themselves keep exactly what the request sent.
+    /// Neither AtXyMm nor ConnectToSegmentId is required by this
     /// model, and the length of AtXyMm is not checked here.
     /// </summary>
     public class DuctNetworkTerminalInfo
@@ -34,11 +39,14 @@
         [JsonProperty("connectToSegmentId")]
         public string ConnectToSegmentId { get; set; }
 
-        /// <summary>Preferred canonical LPS from the drawing.</summary>
+        /// <summary>Canonical LPS from the drawing; wins over every other flow form.</summary>
         [JsonProperty("flowLps")]
         public double? FlowLps { get; set; }
 
-        /// <summary>Preferred canonical CFM from the drawing.</summary>
+        /// <summary>
+        /// Canonical CFM from the drawing; used when <see cref="FlowLps"/> is absent, and otherwise
+        /// expected to agree with it.
+        /// </summary>
         [JsonProperty("flowCfm")]
         public double? FlowCfm { get; set; }
 
@@ -48,7 +56,10 @@
         [JsonProperty("flowValueAsPrinted")]
         public double? FlowValueAsPrinted { get; set; }
 
-        /// <summary>Unit of <see cref="FlowValueAsPrinted"/>; normally LPS or CFM.</summary>
+        /// <summary>
+        /// Unit of <see cref="FlowValueAsPrinted"/>; normally LPS or CFM. LPS, L/s and CFM are
+        /// understood in any letter case; with any other unit the printed value cannot be converted.
+        /// </summary>
         [JsonProperty("flowUnit")]
         public string FlowUnit { get; set; }
 
@@ -117,6 +128,94 @@
         /// </summary>
         [JsonProperty("onDuctUp")]
         public List<double> OnDuctUp { get; set; }
+
+        /// <summary>LPS in one CFM: 28.316846592 litres per cubic foot over 60 seconds.</summary>
+        private const double LpsPerCfm = 0.4719474432;
+
+        /// <summary>Gap in LPS always allowed between two forms, as drawings print whole numbers.</summary>
+        private const double FlowToleranceLps = 1.0;
+
+        /// <summary>Gap allowed as a share of the larger flow, for coarser rounding of big flows.</summary>
+        private const double FlowToleranceShare = 0.02;
+
+        /// <summary>
+        /// Settles the filled flow forms on one value in LPS. FlowLps wins, then FlowCfm, then the
+        /// printed value; the other forms must agree with the winner within drawing rounding. A
+        /// printed value whose unit cannot be read is a problem only when it is the sole form.
+        /// </summary>
+        /// <param name="problem">
+        /// Why the stated flow cannot be used; null when a flow is returned or none is stated.
+        /// </param>
+        /// <returns>The flow in LPS (zero is a real flow), or null when there is none to use.</returns>
+        public double? ResolveFlowLps(out string problem)
+        {
+            problem = null;
+            var forms = new List<(string Label, double Lps)>();
+
+            if (FlowLps.HasValue)
+                forms.Add((FormattableString.Invariant($"flowLps {FlowLps.Value}"), FlowLps.Value));
+
+            if (FlowCfm.HasValue)
+                forms.Add((FormattableString.Invariant($"flowCfm {FlowCfm.Value}"), FlowCfm.Value * LpsPerCfm));
+
+            if (FlowValueAsPrinted.HasValue)
+            {
+                double printed = FlowValueAsPrinted.Value;
+                string label = FormattableString.Invariant($"flowValueAsPrinted {printed} {FlowUnit}");
+                double? factor = PrintedUnitToLps();
+                if (factor.HasValue)
+                {
+                    forms.Add((label, printed * factor.Value));
+                }
+                else if (forms.Count == 0)
+                {
+                    problem = $"{label.Trim()} has no readable flowUnit; use LPS or CFM.";
+                    return null;
+                }
+            }
+
+            if (forms.Count == 0)
+                return null;
+
+            // Checked before comparing: a NaN gap would never exceed the tolerance.
+            foreach (var form in forms)
+            {
+                if (double.IsNaN(form.Lps) || double.IsInfinity(form.Lps) || form.Lps < 0)
+                {
+                    problem = $"{form.Label} is not a usable airflow.";
+                    return null;
+                }
+            }
+
+            var winner = forms[0];
+            foreach (var form in forms)
+            {
+                double allowed = Math.Max(FlowToleranceLps, FlowToleranceShare * Math.Max(winner.Lps, form.Lps));
+                if (Math.Abs(winner.Lps - form.Lps) > allowed)
+                {
+                    problem = FormattableString.Invariant(
+                        $"{winner.Label} and {form.Label} disagree: {winner.Lps:0.##} LPS against {form.Lps:0.##} LPS.");
+                    return null;
+                }
+            }
+
+            return winner.Lps;
+        }
+
+        /// <summary>Factor from the printed unit to LPS, or null when the unit is absent or unknown.</summary>
+        private double? PrintedUnitToLps()
+        {
+            switch ((FlowUnit ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "LPS":
+                case "L/S":
+                    return 1.0;
+                case "CFM":
+                    return LpsPerCfm;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
